A CMD can name a command whose parameter slot was never filled, and nothing on the envelope reveals it, so each sender or receiver has to pick the right slot and check it by hand. Let callers ask a CMD whether its command's parameters are present. Commands without a slot must count as complete, and the wire format must stay as it is.

The header comment states the gap plainly: the types do not tie the cmd value to a filled slot, so the sender sets both. A slot such as param_10307 is a bare getter and setter over its field, so setting cmd to 10307 and forgetting the slot gives an object that looks fine until somebody uses the rotation. The room server already tests param_10213 and param_10211 against null by hand, which means the pairing of number and slot is knowledge that each reader has to repeat.

I want that pairing to live beside the slots, as a question the envelope answers about itself: HasParamForCmd switches on the cmd value and reports whether the slot with the same number is set. Having each slot's setter assign cmd would also tie the two together, but it would make a plain property write change another member, possibly during reading too, and the result would depend on the order of assignment. Throwing on a mismatch would break callers that work today. A query changes nothing for anyone who does not call it. I make it a method without a ProtoMember attribute, so it adds no member to the contract.

Take a CMD with cmd 10307 and param_10307 left null. Today the only way to notice is to read param_10307 and get null; with the method the answer is false, and it becomes true once a cmd_10307 is assigned, even one whose rotation is 0. The client also sends 10401 with just a timestamp. That number has no slot, so it falls to the default branch and gives true, as does any other number without a case.

The method deliberately ignores a slot that belongs to a different command: cmd 10208 with only param_10211 set gives false, while cmd 10208 with both set gives true. A test should pin down each of the seven numbers with its slot empty and filled, one crossed pair, and 10401. The header comment should mention the check too, since that is where the missing tie is described, and a new slot will need its own case here.

@@ -4,8 +4,9 @@
  * optionally uniqueid, and the slot whose nested type holds that command's fields. Serialising it
  * writes the members in tag order, writes each nested message as a length-prefixed sub-message,
  * and skips unset optional members. The types do not tie the cmd value to a filled slot, so the
- * sender sets both. Every class holds an extension object, so fields with tags it does not know
- * are kept when a message is read and then written again.
+ * sender sets both; HasParamForCmd tells whether the slot for cmd is set. Every class holds an
+ * extension object, so fields with tags it does not know are kept when a message is read and then
+ * written again.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,26 @@
             get { return _param_10307; }
             set { _param_10307 = value; }
         }
+
+        /// <summary>
+        /// True when the slot numbered like cmd is set, or when cmd has no slot of its own, such as
+        /// 10401. Other slots are not looked at, and nothing here is written to the wire.
+        /// </summary>
+        public bool HasParamForCmd()
+        {
+            switch (_cmd)
+            {
+                case 10206: return _param_10206 != null;
+                case 10208: return _param_10208 != null;
+                case 10211: return _param_10211 != null;
+                case 10213: return _param_10213 != null;
+                case 10301: return _param_10301 != null;
+                case 10307: return _param_10307 != null;
+                case 10402: return _param_10402 != null;
+                default: return true;
+            }
+        }
+
         /// <summary>
         /// Created on demand by Extensible.GetExtensionObject when it is called with
         /// createIfMissing; it stays null until then.
